Narrator progress only runs one way. Once a message has used up its showings, a tutorial step is done or a weapon's assemble hype is seen, a player cannot experience it again without giving up their save.

We want a replay: it can be started, ended and queried. While it runs, narrator messages, tutorial steps and weapon hype behave as on a fresh save. Ending it brings earlier progress back, together with anything new reached meanwhile. Saving mid-replay must never lose earlier progress, loading a save ends the replay, and the save format stays as it is.

The model records what the player has already been through: a shown count per message, five one-time flags and a list of weapons whose hype has been seen. All of it moves in one direction. CanPlayWeaponAssembleHype is the plainest case, because it returns true until the weapon is in coolGuyWeaponList and false from then on. A player who wants the tutorial again, or who hands the game to someone else for an evening, has no route back except a save without that progress.

The obvious answer is a reset that zeroes everything, but GetSaveDict makes that destructive. It writes timesHasShown and the flags straight from the live fields, so the first save after a reset overwrites the real progress for good. A player who only wants to see the introduction again would pay with a save that claims they have never played. I want something that can be entered and left, so I treat this as a replay rather than a reset.

StartReplay sets the current progress aside in beforeReplay and puts the live fields back to their fresh values. Everything that asks the model a question keeps asking it in the same way and gets a fresh answer. That matters because callers read message objects directly: the HUD checks whether timesHasShown for IntroRevive is below 1, and the narrator asks canShow on the same message. Changing the live counts reaches both without touching either.

The alternative is to leave the live state alone and answer differently while a replay runs. That works for the flags, whose getters live here, but not for messages, since GetNarratorMessageInfo hands out the object and callers read its count themselves. I would need substitute message objects, and increaseTimesSeen calls would then land on whichever object a caller happened to hold. Keeping the same objects and changing their counts avoids that split.

Another tempting route is to take a SaveDict as the backup and feed it back through LoadSaveDict. It is shorter, but it depends on how SaveDict treats values that have never been through a file, which I would have to check first. A small private class with typed fields carries no such doubt, and it lets me combine old and new progress instead of only swapping one for the other.

Combining is the part that needs a decision. If ending a replay merely restored the old values, a player who finishes the multiplayer tutorial for the first time during the replay would be told to do it again. So a flag ends up true if it was true before or became true during the replay, the weapon list becomes the union, and each count takes the larger of the two values. I choose the larger rather than the sum because a replay should not use up showings the player still has.

Take a message shown 3 times. Under the present lines GetSaveDict writes 3, and it would write 0 if something simply zeroed the count. With the replay, StartReplay keeps the 3 and sets the live count to 0. If the message appears once, the live count is 1, a save made at that moment still writes 3, and EndReplay puts 3 back. Had it appeared 4 times in the replay, both the save and the restored count would be 4.

For a weapon, suppose its ID is already in coolGuyWeaponList. Today CanPlayWeaponAssembleHype returns false for it, always. After StartReplay the live list is a new empty one, so the answer is true until AssembleWeaponHypeSeen records the weapon again. When the replay ends, the weapon is in both lists, and GetKeptWeaponList takes it from the old list and filters it out of the new one, so replays do not make the list grow with repeats. The comment in that method has to mention this, since its "until" is no longer the whole story.

The list also carries an aliasing trap. The backup takes the existing list object, so clearing that object for the replay would empty the backup as well. StartReplay therefore assigns a new list. Outside a replay GetKeptWeaponList returns the live list itself, which is the same object GetSaveDict adds today, so ordinary saves receive exactly what they receive now.

Saving mid-replay uses the same rules as ending one, which is why the count and list rules sit in two helpers shared by GetSaveDict and EndReplay. When no replay is running, beforeReplay is an empty object: its flags are false, its counts are missing and its list has no entries. Joining a flag with false changes nothing, and a missing count leaves the live one alone. The keys and the kinds of value stay the same, so older saves remain readable and there is nothing to migrate. The replay itself is not saved, so quitting in the middle simply ends it.

Loading needs care. If a player starts a replay and then loads a different save, beforeReplay still holds the first save's progress, and the next GetSaveDict would mix it into the second one. LoadSaveDict therefore calls EndReplay before it reads any value. I prefer that to merely dropping the backup, because a value the loaded save lacks may fall back to what the model currently holds, and that should be the real progress rather than the replay's. The remaining values are then overwritten by the load as usual.

The repeated calls are simple but worth settling. Starting while a replay is already running has to do nothing, otherwise the half-finished replay counts would replace the real ones in the backup and the real ones would be gone. Ending when nothing is running also does nothing, which is what lets LoadSaveDict call it without asking first. IsReplaying is there so that a menu can decide whether to offer starting or ending.

One assumption lies outside this class. I reset and restore counts through SetTimesHasShownBySaveFile, which by its name and its int argument probably just assigns the value. If it refused to lower a count, the replay would show nothing new, so that is worth checking. The feature also needs something in the interface to call it, probably an entry in an options menu, and that can follow separately.

A test should give IntroRevive a count of 1, mark the introduction completed and record one weapon, then start a replay and expect 0, false and a playable hype. A save taken at that point should still hold 1, true and the weapon. Then it should mark something new, end the replay and expect both the old and the new progress. Two further cases matter: starting twice before ending still restores the first values, and loading another save mid-replay leaves IsReplaying false with none of the earlier progress in the next save.

@@ -5,7 +5,9 @@
  * assemble hype has been seen. Initialize runs once, from Awake or LoadSaveDict, whichever comes
  * first, so the table exists before saved counts are applied. GetSaveDict writes each message's
  * shown count under its ID name next to the flags, and LoadSaveDict reads them back, using
- * defaults for missing keys.
+ * defaults for missing keys. StartReplay sets the progress aside so everything plays as on a fresh
+ * save, and EndReplay brings it back joined with whatever the replay reached. Saves made during a
+ * replay hold the joined progress, and loading a save ends the replay.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,80 @@
 		return this.hasDoneMultiplayerTutorial;
 	}
 
+	public bool IsReplaying()
+	{
+		return this.isReplaying;
+	}
+
+	public void StartReplay()
+	{
+		// Starting again mid-replay would replace the real progress with the replay's own.
+		if (this.isReplaying)
+		{
+			return;
+		}
+		this.isReplaying = true;
+		this.beforeReplay.introSequenceCompleted = this.introSequenceCompleted;
+		this.beforeReplay.hasPlayedBirdgame = this.hasPlayedBirdgame;
+		this.beforeReplay.hasOpenedFavMenu = this.hasOpenedFavMenu;
+		this.beforeReplay.hasUsedResetButton = this.hasUsedResetButton;
+		this.beforeReplay.hasDoneMultiplayerTutorial = this.hasDoneMultiplayerTutorial;
+		this.beforeReplay.coolGuyWeaponList = this.coolGuyWeaponList;
+		this.introSequenceCompleted = false;
+		this.hasPlayedBirdgame = false;
+		this.hasOpenedFavMenu = false;
+		this.hasUsedResetButton = false;
+		this.hasDoneMultiplayerTutorial = false;
+		// Clear would also empty the list that was just set aside.
+		this.coolGuyWeaponList = new List<WeaponID>();
+		foreach (KeyValuePair<NarratorMessageID, NarratorMessageInfo> keyValuePair in this.allNarratorMessageInfo)
+		{
+			this.beforeReplay.timesHasShown[keyValuePair.Key] = keyValuePair.Value.timesHasShown;
+			keyValuePair.Value.SetTimesHasShownBySaveFile(0);
+		}
+	}
+
+	public void EndReplay()
+	{
+		if (!this.isReplaying)
+		{
+			return;
+		}
+		this.introSequenceCompleted |= this.beforeReplay.introSequenceCompleted;
+		this.hasPlayedBirdgame |= this.beforeReplay.hasPlayedBirdgame;
+		this.hasOpenedFavMenu |= this.beforeReplay.hasOpenedFavMenu;
+		this.hasUsedResetButton |= this.beforeReplay.hasUsedResetButton;
+		this.hasDoneMultiplayerTutorial |= this.beforeReplay.hasDoneMultiplayerTutorial;
+		this.coolGuyWeaponList = this.GetKeptWeaponList();
+		foreach (KeyValuePair<NarratorMessageID, NarratorMessageInfo> keyValuePair in this.allNarratorMessageInfo)
+		{
+			keyValuePair.Value.SetTimesHasShownBySaveFile(this.GetKeptTimesShown(keyValuePair.Key, keyValuePair.Value.timesHasShown));
+		}
+		this.beforeReplay = new ReplayBackup();
+		this.isReplaying = false;
+	}
+
+	private int GetKeptTimesShown(NarratorMessageID narratorMessageID, int timesShown)
+	{
+		// The larger count wins, not the sum, so a replay does not use up remaining shows.
+		if (this.beforeReplay.timesHasShown.TryGetValue(narratorMessageID, out int timesBefore) && timesBefore > timesShown)
+		{
+			return timesBefore;
+		}
+		return timesShown;
+	}
+
+	private List<WeaponID> GetKeptWeaponList()
+	{
+		if (!this.isReplaying)
+		{
+			return this.coolGuyWeaponList;
+		}
+		List<WeaponID> keptWeapons = new List<WeaponID>(this.beforeReplay.coolGuyWeaponList);
+		keptWeapons.AddRange(this.coolGuyWeaponList.FindAll(weaponID => !this.beforeReplay.coolGuyWeaponList.Contains(weaponID)));
+		return keptWeapons;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -123,7 +199,8 @@
 
 	public bool CanPlayWeaponAssembleHype(WeaponID weaponID)
 	{
-		// Returns true until AssembleWeaponHypeSeen has recorded the weapon.
+		// Returns true until AssembleWeaponHypeSeen has recorded the weapon. A replay starts with
+		// no weapons recorded.
 		return !this.coolGuyWeaponList.Contains(weaponID);
 	}
 
@@ -140,14 +217,15 @@
 		foreach (KeyValuePair<NarratorMessageID, NarratorMessageInfo> keyValuePair in this.allNarratorMessageInfo)
 		{
 			// Keys are the enum names from ToString, the same keys LoadSaveDict reads back.
-			saveDict.Add(keyValuePair.Key.ToString(), keyValuePair.Value.timesHasShown);
-		}
-		saveDict.Add("introSequenceCompleted", this.introSequenceCompleted);
-		saveDict.Add("hasPlayedBirdgame", this.hasPlayedBirdgame);
-		saveDict.Add("hasOpenedFavMenu", this.hasOpenedFavMenu);
-		saveDict.Add("hasUsedResetButton", this.hasUsedResetButton);
-		saveDict.Add("hasDoneMultiplayerTutorial", this.hasDoneMultiplayerTutorial);
-		saveDict.Add("coolGuyWeaponList", this.coolGuyWeaponList);
+			saveDict.Add(keyValuePair.Key.ToString(), this.GetKeptTimesShown(keyValuePair.Key, keyValuePair.Value.timesHasShown));
+		}
+		// Outside a replay beforeReplay is empty, so these are just the current values.
+		saveDict.Add("introSequenceCompleted", this.introSequenceCompleted || this.beforeReplay.introSequenceCompleted);
+		saveDict.Add("hasPlayedBirdgame", this.hasPlayedBirdgame || this.beforeReplay.hasPlayedBirdgame);
+		saveDict.Add("hasOpenedFavMenu", this.hasOpenedFavMenu || this.beforeReplay.hasOpenedFavMenu);
+		saveDict.Add("hasUsedResetButton", this.hasUsedResetButton || this.beforeReplay.hasUsedResetButton);
+		saveDict.Add("hasDoneMultiplayerTutorial", this.hasDoneMultiplayerTutorial || this.beforeReplay.hasDoneMultiplayerTutorial);
+		saveDict.Add("coolGuyWeaponList", this.GetKeptWeaponList());
 		return saveDict;
 	}
 
@@ -159,6 +237,8 @@
 		{
 			this.Initialize();
 		}
+		// A replay left running would mix the previous save's progress into the loaded one.
+		this.EndReplay();
 		this.introSequenceCompleted = saveDict.GetValueOrDefault("introSequenceCompleted", false);
 		this.hasPlayedBirdgame = saveDict.GetValueOrDefault("hasPlayedBirdgame", false);
 		this.hasOpenedFavMenu = saveDict.GetValueOrDefault("hasOpenedFavMenu", false);
@@ -192,4 +272,20 @@
 	private Dictionary<NarratorMessageID, NarratorMessageInfo> allNarratorMessageInfo = new Dictionary<NarratorMessageID, NarratorMessageInfo>();
 
 	private List<WeaponID> coolGuyWeaponList = new List<WeaponID>();
+
+	private bool isReplaying;
+
+	// Progress set aside by StartReplay; empty while no replay runs.
+	private ReplayBackup beforeReplay = new ReplayBackup();
+
+	private class ReplayBackup
+	{
+		public bool introSequenceCompleted;
+		public bool hasPlayedBirdgame;
+		public bool hasOpenedFavMenu;
+		public bool hasUsedResetButton;
+		public bool hasDoneMultiplayerTutorial;
+		public Dictionary<NarratorMessageID, int> timesHasShown = new Dictionary<NarratorMessageID, int>();
+		public List<WeaponID> coolGuyWeaponList = new List<WeaponID>();
+	}
 }
